The touch keyboard's debounce window is spelled out separately, as a bare number, in the show path and the hide path, so tuning one can silently leave the other behind. The rule should live in one place, with both paths behaving exactly as today.

Both the show path and the hide path read the current UTC ticks into a local, subtract `_lastToggleTicksUtc`, and return true early when the difference is below a literal 2000000. It is the same rule written twice, and only one copy carries a comment explaining the arithmetic. Whoever adjusts the number in one path has nothing pointing to the other, and a mismatch would make showing and hiding ignore calls for different lengths of time.

I want the comparison in one private method, `IsWithinDebounceInterval`, which both paths ask before going further. It compares against `DebounceIntervalTicks`, which the class already declares, so the number gets a name too. Merely swapping the literal for the constant in both places would fix the drift in the value, but would still leave two copies of the subtraction and the comparison direction. Folding the whole of both paths into one routine is a bigger step than this rule needs. The early `return true` stays in each caller, because reporting success for a skipped call is the caller's decision, and the worked example moves to the method where the arithmetic now sits.

Take a toggle at time T. A call at T + 0.1 s gives a difference of 1,000,000 ticks; today that is below 2000000 and returns true without toggling, and the new method answers true, so the caller does the same. A call at exactly T + 0.2 s gives 2,000,000, which is not strictly below the limit, so it goes on both before and after. If the system clock is set back, the difference is negative and the call is still skipped, as it is now.

All this rests on `DebounceIntervalTicks` holding 2,000,000, the one value to confirm. A test should pin down that a second call inside the window returns true without another toggle, for showing and hiding alike, and that the boundary itself is outside the window. The direct use of `DateTime.UtcNow` probably makes the exact boundary awkward to test, but replacing the clock is a separate matter.

@@ -54,10 +54,7 @@
 			{
 				return true;
 			}
-			long ticks = DateTime.UtcNow.Ticks;
-			// Example: a toggle at time T and a call at T + 0.1 s give a difference of 1,000,000
-			// ticks, which is below 2,000,000, so the call returns true without toggling.
-			if (ticks - _lastToggleTicksUtc < 2000000)
+			if (IsWithinDebounceInterval())
 			{
 				return true;
 			}
@@ -124,8 +121,7 @@
 			{
 				return true;
 			}
-			long ticks = DateTime.UtcNow.Ticks;
-			if (ticks - _lastToggleTicksUtc < 2000000)
+			if (IsWithinDebounceInterval())
 			{
 				return true;
 			}
@@ -172,6 +168,16 @@
 	public void UpdateState(bool isVisible)
 	{
 		_lastKnownState = isVisible;
+	}
+
+	/// <summary>
+	/// Tells whether the last toggle is so recent that another one should be skipped.
+	/// </summary>
+	private bool IsWithinDebounceInterval()
+	{
+		// Example: a toggle at time T and a call at T + 0.1 s give a difference of 1,000,000
+		// ticks, which is below the interval, so the caller returns true without toggling.
+		return DateTime.UtcNow.Ticks - _lastToggleTicksUtc < DebounceIntervalTicks;
 	}
 
 	private bool EnsureTabTipRunning()
